Raising an interface's reference count through the global API is only safe if every increment is later matched by exactly one decrement, and today each caller has to arrange that by hand. An early return or an exception between the two calls leaves the object held beyond its owner's lifetime, and one decrement too many undercuts the owner. Code inside the plugin layer that works with the concrete API class should be able to hold one or several interfaces for a bounded piece of work, with the counts given back exactly once however that work ends. The existing increment and decrement calls must keep behaving as they do.

AddRefUnsafe rejects null, passes the interface's handle to the host and returns the host's count after the increment. ReleaseUnsafe makes the opposite call. Neither remembers anything on the managed side. The comment in AddRefUnsafe states the consequence plainly: every call needs a matching ReleaseUnsafe, or the object is held beyond its owner's lifetime. The class therefore describes an obligation and leaves its bookkeeping entirely to whoever calls it.

That obligation is awkward to meet with two separate calls. A caller has to write a try and finally around the work, and with several interfaces it also has to know how many increments succeeded before something failed. The cast to UnkPi makes such a failure quite possible: an object that implements IUnk but is not one of these wrappers passes the null check and then throws InvalidCastException. Any interface raised before that point stays raised unless the caller has planned for it.

Take interface a with a host count of 3 and a second argument b that is not a UnkPi wrapper. Under the present lines AddRefUnsafe(a) returns 4, AddRefUnsafe(b) throws, and a stays at 4 if the caller has no cleanup. With HoldUnsafe(a, b), a goes to 4, the second step throws the same InvalidCastException, the catch block disposes the hold, and a is back at 3 before the exception reaches the caller. If b is a proper wrapper with a count of 1, the counts are 4 and 2 while the hold is open and 3 and 1 after it is disposed.

The natural shape for this in C# is an object that owns the increments and undoes them in Dispose, so that a using statement covers normal exit, early return and exceptions alike. I make it a small nested class, ReferenceHold, because it has no meaning apart from this API object and needs a reference to it for the decrement. Keeping that reference also means the API wrapper stays reachable for as long as a hold is open.

The alternative I consider and drop is a table inside GlobalAPI_DG that counts outstanding increments per interface, plus a call to release whatever is left. A table per instance goes wrong when one wrapper takes the count and another releases it, and a new GlobalAPI_DG is constructed from a native pointer in UnkPi, so several wrappers over one host object are plausible. A static table fixes that but can no longer tell one piece of work from another, so clearing it could drop counts that somebody else still needs. A hold knows only its own increments, which is the property that matters here.

Inside the hold I keep the IUnk references themselves and go through AddRefUnsafe and ReleaseUnsafe, instead of making the host calls a second time. That keeps one path to the host, with the same null check, cast and narrowing to int. It also keeps the managed wrappers reachable until their counts are given back, so the handle is read from a wrapper that has not been collected. If some code explicitly invalidates a wrapper while a hold is open, the decrement could probably fail; how UnkPi behaves there still has to be checked.

HoldUnsafe looks at all its arguments before it touches any count. A null array gives ArgumentNullException and a null element gives ArgumentException, and in both cases no count has changed. I do not test for the wrapper type up front, because the cast in AddRefUnsafe already decides that and the rollback deals with the result. An empty argument list is allowed and yields an empty hold, which is useful because Add can take further interfaces as the work discovers them. Add returns the count after the increment, as AddRefUnsafe does.

Order and repetition need a decision as well. The interfaces sit on a stack, so they are released in the reverse order of acquisition, which is the usual expectation for nested resources. The same interface may appear twice: with a starting count of 3, HoldUnsafe(a, a) brings it to 5 and Dispose brings it back to 3. Removing duplicates would only make the arithmetic harder to follow.

Dispose takes each entry off the stack before it attempts the decrement. A second Dispose then finds nothing to do, and no decrement is attempted twice even when the first attempt throws. If one decrement fails, the rest should still go ahead, so I collect the exceptions and throw an AggregateException once the stack is empty. The cost is that a failure during cleanup can replace the exception that led to it, and I accept that because a failed decrement means the counts can no longer be trusted. After Dispose, Add throws ObjectDisposedException, since an increment taken then would have nobody left to undo it.

I leave out a finalizer on purpose. It would run at an arbitrary moment on another thread and call into the host from there, which is a worse hazard than a count that stays raised. The comment on the class says that the hold must be disposed, and that it is not meant to be shared between threads.

Nothing that exists today changes its results. AddRefUnsafe and ReleaseUnsafe keep their signatures and bodies, and only their comments gain a pointer to the new way and a warning against releasing a held count by hand. GlobalAPI_DG keeps its name and constructor, so the construction in UnkPi and the test that asserts the type are unaffected. The new method is on the concrete class and not on IGlobalAPI_DG, so for now it serves code inside the assembly; widening the interface is a separate decision, as other implementations may exist.

Tests should pin down the balance above all: counts equal before and after a using block, after an exception thrown inside it, and after HoldUnsafe itself fails on a later argument. They should also cover a second Dispose leaving the count alone, the same interface held twice, a null element changing no count, and Add being refused after Dispose. These checks need a host, or a stand-in for the native calls, that reports the count, and how the test project arranges that still has to be checked.

@@ -1,5 +1,6 @@
 using static ELBEZO.DgPi;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ELBEZO
@@ -15,6 +16,9 @@
     /// </para>
     /// 
 	/// <para>References passed to launchExplorer should have the same dependency context. </para>
+	/// 
+	/// <para>To keep interfaces referenced for a bounded piece of work, use HoldUnsafe in a using
+	/// statement instead of pairing AddRefUnsafe and ReleaseUnsafe by hand. </para>
 	/// </summary>
 	internal class GlobalAPI_DG : UnkPi, IGlobalAPI_DG
     {
@@ -79,18 +83,21 @@
         /// <para>Increment the reference count of an interface, without incrementing the owner's reference count.</para>
         /// <para>Returns the Gocad reference count after the increment.</para>
         /// <para>This is generally not a safe operation.</para>
+        /// <para>Prefer HoldUnsafe when the matching decrement belongs to the same piece of work.</para>
         /// </summary>
         public int AddRefUnsafe(IUnk anInterface)
         {
             if (anInterface == null) { throw new ArgumentNullException("anInterface"); }
             // Unlike GetReferenceCount, this changes the host's count; every call needs a matching
-            // ReleaseUnsafe or the object is held beyond its owner's lifetime.
+            // ReleaseUnsafe or the object is held beyond its owner's lifetime. Nothing is recorded
+            // here; only a ReferenceHold keeps track of the increments it has made.
             return (int)DgPi_Int_Ptr1_39("IGlobalAPI_DG", m_iNative, "AddRefUnsafe", ((UnkPi)anInterface).Handle());
         }
 
         /// <summary>
         /// <para>Decrement the reference count of an interface, without decrementing the owner's reference count.</para>
         /// <para>Returns the Gocad reference count after the decrement.</para>
+        /// <para>Do not use this to undo an increment made by HoldUnsafe; the hold does that itself.</para>
         /// <para>This is generally not a safe operation.</para>
         /// </summary>
         public int ReleaseUnsafe(IUnk anInterface)
@@ -102,6 +109,33 @@
         }
 
         /// <summary>
+        /// <para>Increment the reference count of each interface and return a hold that undoes exactly these 
+        /// increments when it is disposed.</para>
+        /// <para>If any increment fails, those already made are undone before the exception is passed on.</para>
+        /// <para>The restrictions of AddRefUnsafe on the choice of interface apply here as well.</para>
+        /// </summary>
+        public ReferenceHold HoldUnsafe(params IUnk[] interfaces)
+        {
+            if (interfaces == null) { throw new ArgumentNullException("interfaces"); }
+            // All elements are checked first, so that a null among them leaves every count untouched.
+            foreach (IUnk anInterface in interfaces)
+            {
+                if (anInterface == null) { throw new ArgumentException("The interfaces to hold must not contain null.", "interfaces"); }
+            }
+            ReferenceHold hold = new ReferenceHold(this);
+            try
+            {
+                foreach (IUnk anInterface in interfaces) { hold.Add(anInterface); }
+            }
+            catch
+            {
+                hold.Dispose();
+                throw;
+            }
+            return hold;
+        }
+
+        /// <summary>
         /// <para>Attempts to locate a technology based upon its name. This is mostly used for logging.</para>
         /// </summary>
         public ITechnology_DG GetTechnology(string name)
@@ -124,5 +158,52 @@
             if (ret == IntPtr.Zero) return null;
             return new Dictionary_DG(ret);
         }
+
+        /// <summary>
+        /// <para>A set of reference count increments that are undone together, in reverse order, on Dispose.</para>
+        /// <para>There is no finalizer, as that would call the host from another thread; a hold that is never 
+        /// disposed keeps its interfaces referenced. A hold is not meant to be shared between threads.</para>
+        /// </summary>
+        public sealed class ReferenceHold : IDisposable
+        {
+            private readonly GlobalAPI_DG m_api;
+            private readonly Stack<IUnk> m_held = new Stack<IUnk>();
+            private bool m_closed;
+
+            internal ReferenceHold(GlobalAPI_DG api) { m_api = api; }
+
+            /// <summary>
+            /// Adds an interface to the hold and returns its reference count after the increment.
+            /// </summary>
+            public int Add(IUnk anInterface)
+            {
+                if (m_closed) { throw new ObjectDisposedException("ReferenceHold"); }
+                int count = m_api.AddRefUnsafe(anInterface);
+                m_held.Push(anInterface);
+                return count;
+            }
+
+            /// <summary>
+            /// Undoes every increment of this hold once. Further calls have no effect.
+            /// </summary>
+            public void Dispose()
+            {
+                m_closed = true;
+                List<Exception> failures = null;
+                while (m_held.Count > 0)
+                {
+                    // Taken off the stack first, so that no decrement is ever attempted twice.
+                    IUnk anInterface = m_held.Pop();
+                    try { m_api.ReleaseUnsafe(anInterface); }
+                    catch (Exception e)
+                    {
+                        // One failure must not keep the remaining interfaces referenced.
+                        if (failures == null) { failures = new List<Exception>(); }
+                        failures.Add(e);
+                    }
+                }
+                if (failures != null) { throw new AggregateException(failures); }
+            }
+        }
     }
 }
